The dictionary screen's delete action is labelled as a batch delete, but it only ever removes a single entry: selecting several entries and sending their codes together deletes nothing useful. Deleting should accept a comma-separated list of codes and remove each entry within the chosen sort.

`Del` reads `DictionaryCode` and `DListDictionarySort` from the first request row. It calls `Dictionary_Sort_Base_Delete` exactly once with the raw code string, then returns "true" whenever no exception escapes. The `Operate` switch labels the "Del" case as a batch delete, but nothing in `Del` handles more than one code. When the grid sends the selected codes joined together, the whole string is treated as one code.

For example, take `DictionaryCode` = "A01,A02" with sort "CityCompany". Today that is a single delete call for the code "A01,A02", which probably matches no row. The screen still gets "true", so the user believes both entries are gone. With the new lines the string is split on commas, and there are two delete calls, one for "A01" and one for "A02", both in "CityCompany". A single code such as "A01" still produces one call with "A01", so existing single-entry deletes behave as before.

I could instead loop over every row of the request table. However, every handler here reads only `Data.Rows[0]`, and the request probably arrives as one row of form fields. A comma-separated value in the existing `DictionaryCode` field fits that shape without changing what the page sends for one entry.

Edge cases:
- Empty entries from ",," or a trailing comma are dropped by `StringSplitOptions.RemoveEmptyEntries`.
- Each code is trimmed, so "A01, A02" works. Entries that are blank after trimming are skipped.
- An entirely empty `DictionaryCode` now makes no delete call. Before, it passed "" through, which probably deleted nothing anyway.
- The sort is read once and shared across all codes.
- One `TWBusinRule` is built and reused for every call.
- Codes that themselves contain commas cannot be deleted this way. Dictionary codes are probably short identifiers, so I accept that limit.

The return value stays "true". An exception from any delete still escapes as before, and deletes already done are not rolled back. The comment inside `Del` needs updating to describe the list. A test should pin down that "A01,A02" gives two calls, that a single code gives one call with that code, and that " , " gives none.

@@ -55,9 +55,21 @@
         private string Del(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
-            // Deletes using DictionaryCode within the sort named by DListDictionarySort; "true" is
+            string dictionarySort = dr["DListDictionarySort"].ToString();
+            // DictionaryCode may hold several codes separated by commas; each one is deleted within
+            // the sort named by DListDictionarySort. Blank entries are skipped, and "true" is
             // returned whenever no exception escapes.
-            new BusinessRule.TWBusinRule(this.Bp.LoginSQLConnStr).Dictionary_Sort_Base_Delete(dr["DictionaryCode"].ToString(), dr["DListDictionarySort"].ToString());
+            string[] codes = dr["DictionaryCode"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            BusinessRule.TWBusinRule rule = new BusinessRule.TWBusinRule(this.Bp.LoginSQLConnStr);
+            foreach (string code in codes)
+            {
+                string dictionaryCode = code.Trim();
+                if (dictionaryCode == "")
+                {
+                    continue;
+                }
+                rule.Dictionary_Sort_Base_Delete(dictionaryCode, dictionarySort);
+            }
             return "true";
         }
 
